The console host can only be driven by typing commands one at a time. Any argument given to the program is ignored, so there is no way to replay a fixed sequence of commands. Piping a file into standard input works, but the output then shows only the results, without the commands that produced them, and a file cannot hold blank lines or notes without each one triggering the help line. I want to name a file of commands as the program's argument and get back a readable transcript. The interactive use with no argument must stay as it is.

Today `Main` takes no parameters. It prints the `Commands` line, builds a `Host`, and loops on `Console.ReadLine` until input ends or `Application.quitRequested` is set, printing `Do(line)` for each line. That is the only way in. Redirecting a file into standard input feeds the same loop, so every result is printed without the command that produced it.

Any line that `Do` does not recognise returns the `Commands` text, and that includes an empty string. So a blank line or a comment in a redirected file prints the help line again instead of being skipped. A scripted run of the kind the tests build with `Do` is therefore hard to read and hard to annotate.

I plan to give `Main` a `string[] args` parameter and pull the read loop into an instance method, `Run(TextReader input, bool fromFile)`. With no argument, `Main` passes `Console.In` and `false`. `Console.ReadLine` reads from `Console.In`, so the interactive path reads exactly what it did before. It also prints the same `Commands` line first and the same `Do` results, with nothing echoed and nothing skipped.

With one argument, `Main` opens that file with `File.OpenText` inside a `using` and passes `true`. In file mode each blank or whitespace-only line is skipped, as is any line whose first non-space character is `#`. Every other line is printed as `> ` plus the line, followed by its result. The loop still checks `Application.quitRequested`, so a `quit` line in the file probably ends the run just as typing it does, assuming `game.end()` sets that flag, which is how the current loop already relies on it.

I considered splitting on a separator such as `;` inside one console line instead. That would touch `Do`, whose results the tests read directly through `host.Do(command)`, and it would still give no echo. Keeping the change in `Main` and a new reader method leaves `Do`, `Load` and the constructor untouched. The only outside user of the class, the tests, construct a `Host` and call `Do`, so they keep getting the same strings. Going from `Main()` to `Main(string[] args)` is a valid entry point either way, and nothing else calls `Main`.

Edge cases. More than one argument prints a short usage line and returns before any host is built. A missing file prints `no such file: ` with the path and returns, rather than failing with an exception trace. Both checks come before the `Commands` line, so a bad invocation prints only the complaint. `ReadLine` on a file strips both `\n` and `\r\n`, so a file saved with either line ending yields clean commands, and `Split(' ')` in `Do` sees no stray carriage return. Comment and blank-line skipping apply only to files. Interactively, an empty line still returns the `Commands` help, which is useful there.

Take an example file holding `# knock over the top target`, a blank line, `hit 3` and `wait 1`. If I pass it as the argument today, the program ignores it and sits waiting on the console. Redirected as input instead, the first two lines each print the help text, and the last two print bare status lines. With the new lines, the output is the `Commands` line, then `> hit 3` and the status after one frame, then `> wait 1` and the status after ten more frames. The comment and the blank line produce nothing. Running with no argument and typing `hit 3` prints just the status line, as now.

A test could write a small temporary file and call `Main` with its path while capturing `Console.Out`. It should check that commented and blank lines leave no output, that each command appears after `> ` and before its result, and that a `quit` line stops the reading. A second case should pass a missing path and expect only the `no such file:` message. The header comment at the top of the file also gains a sentence saying where commands can come from, so it stays true.

@@ -1,5 +1,7 @@
 // Plays Unity's part for src/Assets: builds SampleScene, runs frames, turns commands into clicks and physics.
+// Commands come from the console, or from a file named as the program's only argument.
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -26,12 +28,28 @@
         Load();
     }
 
-    public static void Main()
+    // With no argument, commands are read from the console as typed. With one argument, they are
+    // read from that file, one per line, and each is echoed before its result.
+    public static void Main(string[] args)
     {
+        if (args.Length > 1)
+        {
+            Console.WriteLine("usage: give no argument, or one file of commands");
+            return;
+        }
+        if (args.Length == 1 && !File.Exists(args[0]))
+        {
+            Console.WriteLine("no such file: " + args[0]);
+            return;
+        }
         Console.WriteLine(Commands);
         var host = new Host();
-        string line;
-        while (!Application.quitRequested && (line = Console.ReadLine()) != null) Console.WriteLine(host.Do(line));
+        if (args.Length == 0)
+        {
+            host.Run(Console.In, false);
+            return;
+        }
+        using (var file = File.OpenText(args[0])) host.Run(file, true);
     }
 
     void Load()
@@ -84,6 +102,22 @@
             .Append(string.Join(" ", ButtonNames.Where((name, i) => buttons[i].activeSelf)))).Replace('\n', ' ');
     }
 
+    // Reads until the input ends or the game asks to quit. A file may hold blank lines and lines
+    // starting with #, which are skipped; every other line is shown after "> " with its result.
+    void Run(TextReader input, bool fromFile)
+    {
+        string line;
+        while (!Application.quitRequested && (line = input.ReadLine()) != null)
+        {
+            if (fromFile)
+            {
+                if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) continue;
+                Console.WriteLine("> " + line);
+            }
+            Console.WriteLine(Do(line));
+        }
+    }
+
     static T Spawn<T>(float y) where T : MonoBehaviour, new()
     {
         var gameObject = new GameObject();
